Saving items can silently lose some of them. When the Items table holds fewer rows than the recorded row count, the items at the end of the list are never stored and nothing signals it. Every item passed to SaveItems should end up in the table.

When rowCount is at least the number of items, the save assumes there is a row for each item. It loops over the list and overwrites a row only if results.Read() succeeds. Nothing handles a failed read, so the item is skipped and the loop moves on. The count is a cached figure, as the comment in the loop says, so it can exceed what the table really holds, probably after an earlier save stops partway or something else removes rows.

Take a cached count of 5, a table with 4 rows and a list A to E. The comparison 5 >= 5 picks this path, A to D overwrite the four rows, and Read returns false for E. Today E disappears without an exception from this code. With the new lines E is kept aside and inserted, so all five are stored. With a true count of 5 and three items, every read succeeds, the last two rows are deleted as before, and nothing is set aside, so no insert happens.

Refreshing the count beforehand is the obvious alternative, but the loop would still discard an item whenever a read fails. I prefer to deal with it where the loss occurs. Collecting the skipped items keeps their list order, and InsertRows combined with AssignSmallIDs is already how other saves in this class add rows. Using the existing smMonitor means IDs for these items come from the same source as those handed out in the loop.

The insert belongs after the leftover-row deletion, so that loop has no chance to meet the new rows and remove them. I guard it on a non-empty list, so a save with enough rows makes no extra insert call. The value SaveItems returns may change in the short-table case, since it probably reflects inserted rows; that still has to be checked. A test should set the cached count above the real one and check that every item is stored, then cover the case with surplus rows.

@@ -78,12 +78,15 @@
                         if (rowCount >= items.Count())
                         {
                             //DB is bigger or equal to item list - just update stuff
+                            // Items that find no row to overwrite are gathered here, in list
+                            // order, and inserted after the leftover rows are dealt with.
+                            List<DBReadyFoodItem> unwrittenItems = new List<DBReadyFoodItem>();
                             foreach (DBReadyFoodItem item in items)
                             {
                                 // If the table holds fewer rows than the cached count, Read
-                                // returns false and that item is not written. The SmallID set next
-                                // keeps a nonzero item.SmallID and takes smMonitor.GetNextID()
-                                // only when it is 0.
+                                // returns false and that item goes to unwrittenItems instead. The
+                                // SmallID set next keeps a nonzero item.SmallID and takes
+                                // smMonitor.GetNextID() only when it is 0.
                                 if (results.Read())
                                 {
                                     //Column pointers - these magically point to the correct column, even if column order changes
@@ -187,11 +190,20 @@
                                     // stored before Read moves on.
                                     results.Update();
                                 }
+                                else
+                                {
+                                    unwrittenItems.Add(item);
+                                }
                             }
 
                             //Delete rows if any left over
                             while (results.Read())
                                 results.Delete();
+
+                            // Inserting comes after the delete loop, so that loop cannot reach the
+                            // rows added here.
+                            if (unwrittenItems.Count > 0)
+                                InsertRows("Items", smMonitor.AssignSmallIDs(unwrittenItems));
                         }
                         else if (rowCount < items.Count())
                         {
